On A03 and A08, the IRRS post-fill gives the PGH modules their initial stage only when the record has no stored LinkID. A record that is already linked but has no stage is passed over, and the user then gets the screen error that the initial stage exists to prevent. Seed the stage on those events whether or not a link is stored. The cause is that each handler tangles its module, payment and link rules together, so rework them so that each rule is stated once and stands alone. Every other result must stay as it is today.

The fault sits in the IRRS handling. The stage choice for the two PGH modules is made inside the block that opens only when FK700103, the LinkID, parses to 0. That test exists so that an existing link is never overwritten, which is right for the link. The stage has nothing to do with it, yet it inherits the condition simply because it is nested there.

The comment beside the stage code says why it matters: the initial stage is populated because otherwise there is an error on the screen. A linked record with a blank stage needs that just as much as an unlinked one. Nothing in the code suggests that leaving linked records out is deliberate, so I read it as an accident of nesting.

Take a record in IRRSMasterContinuingCarePGH, an A08 message, FK700103 holding "4711" and FK700114 blank. Today ParseLong gives 4711, the outer condition is false, and the stage code is never reached, so FK700114 stays blank. With the stage decided on its own, the link lookup is still skipped and "4711" is untouched, but FK700114 reads as 0 and receives "RG".

Now take the same message with FK700103 blank. Today the lookup runs, a found row supplies the LinkID and ClientID, and then FK700114 gets "RG" if it reads as 0. Afterwards the sequence is the same: the lookup first, the stage next, the hospital-code step last. That case must come out identical, and keeping the stage directly after the lookup guarantees it.

The smallest cure would be to close the outer block earlier and leave everything else alone. I want to go further, because the nesting is a symptom of how these handlers are written. Each one mixes a long chain of module comparisons, a reading of ResponsiblePayment and a conversion of link-row columns into its main flow. With that much detail in line, it is hard to see which condition governs which step.

The module chains come first. The payment step in CCRS, the early return in IRRS and the opening check in VALREFEN each spell out five or six inequalities on one line. I turn each into a small predicate written as a switch over record.ModuleId, the form Execute probably already uses for its routing. Each list keeps exactly the members it has today, so nobody has to invert a row of negations to learn what is allowed.

The lists must not be trimmed on the way. The comments say that IRRSMasterContinuingCareRAH, the VALREFEN mental-health modules and the DCM module are allowed here although Execute never routes them. Whether they ought to be routed is a question about the clinical setup, and I have no basis for answering it. I keep them accepted and carry the remarks over to the predicates, where a reader will look for them. The predicates take the record instead of a bare module value, so they test the same property as the chains do now.

The payment test is the same expression in all three handlers: read ResponsiblePayment, trim it, upper-case it, compare with "U". One shared helper can say that once. A value of " u" becomes "U" and sets the flag today, and it still does; a value of "P" still does not. What each handler does with the answer differs, "Y" in FK200232 for CCRS and "1" in FK700362 for IRRS, so those assignments stay in the handlers.

In CCRS, a module outside the payment list currently returns from the method. The payment branch and the A03 branch are alternatives, and the return sits inside the first of them, so there is no later work for it to skip. Joining the module test and the payment test with && therefore has the same effect, and it still avoids reading ResponsiblePayment for a module that does not take the flag. In IRRS the return has to stay a real return, because the link, stage and hospital-code steps come after it.

The link rows are the third repetition. An ID column is turned to text, run through ParseLong and turned back to text before it reaches SetSystemValue, and this happens for FK200006, FK700103 in two branches, FK700108 and FK100006. A helper that takes the field, the row and the column covers all five. The CCRS date and time columns are copied as they come, without ParseLong, so they must not go through it, and I leave them alone.

I considered one common method for the lookups themselves and decided against it. The three searches take different criteria, and within IRRS the RTC admission passes "3" while A03 and A08 pass an empty criterion and also take the ClientID. Folding those together would hide real differences behind parameters, which is the opposite of what I am after.

The two PGH modules use different stage fields, FK700114 and FK700115, but the same rule and the same "RG". The seeding method picks the field by module and then applies the rule once. Any other module leaves it without touching anything, as now. It is called only for A03 and A08, so an A01 still seeds nothing; extending it to admissions would be a separate decision.

The one point that needs care is the emptiness check. The stage is judged as a number, so a non-numeric value also counts as 0 and is replaced by "RG". That already applies to unlinked records, and linked ones now come under the same rule. The stored system value is probably a numeric choice once a stage is set, in which case a real choice such as "12" survives every later A08. That should be confirmed against the field definitions, but a second, different rule for linked records would be worse than one consistent rule.

Tests should pin the new case for both modules and both events: a stored link with a blank stage yields "RG" in the right field and leaves FK700103 alone. Beside it belong a linked record with a numeric stage, which stays unchanged, and an A01, which gets no stage. For the rest, checks that each module list accepts the same members as before, that " u" still triggers the payment values in all three handlers, and that a null link row leaves the ID fields untouched would show that the restructuring itself is neutral.

@@ -47,6 +47,23 @@
         }
 
         /// <summary>
+        /// True when the responsible payment in the message is "U". The value is trimmed and
+        /// upper-cased, so " u" and "U" both count.
+        /// </summary>
+        private static bool IsResponsiblePaymentU(ILayout layout, ITransmission transmission)
+        {
+            return layout.LayoutElements["ResponsiblePayment"].GetValue(transmission).Trim().ToUpper() == "U";
+        }
+
+        /// <summary>
+        /// Copies one ID column of a link row onto the record. ParseLong normalises the ID text.
+        /// </summary>
+        private static void SetIdFromLinkRow(IWinRecsRecord record, string fieldKey, DataRow linkRow, int column)
+        {
+            record.SetSystemValue(fieldKey, 1, cCommonMethods.ParseLong(linkRow[column].ToString()).ToString());
+        }
+
+        /// <summary>
         /// CCRS handling applies only to interface-driven fills. A01/A08 on the listed CCRS modules
         /// set the payment flag when the responsible payment is "U". A03 looks up the admission
         /// link and copies its LinkID, date and time onto the record.
@@ -60,15 +77,7 @@
             string EVN = layout.LayoutElements["EVN"].GetValue(transmission);
             if (EVN == "A01" || EVN == "A08")
             {
-                // Only these CCRS modules take the payment flag. The Mental, ContinuingCare, RAH
-                // and GLH variants reach this method but return here.
-                if (record.ModuleId != eModuleID.CCRSMasterEmerg && record.ModuleId != eModuleID.CCRSMasterEmergOther && record.ModuleId != eModuleID.CCRSMasterACTT && record.ModuleId != eModuleID.CCRSMaster && record.ModuleId != eModuleID.CurrentCCRS_0A)
-                {
-                    return;
-                }
-                // The value is trimmed and upper-cased, so " u" and "U" both set the flag.
-                string RespPayment = layout.LayoutElements["ResponsiblePayment"].GetValue(transmission).Trim().ToUpper();
-                if (RespPayment == "U")
+                if (TakesCCRSPaymentFlag(record) && IsResponsiblePaymentU(layout, transmission))
                 {
                     record.SetInterfaceInValue("FK200232", 1, "Y");
                 }
@@ -85,9 +94,9 @@
                 DataRow LinkRow = cSearchRecord_GetLinkID_CCRS.GetLinkIdRow(ACCT, MRN, VisitDt, "", "");
                 if (LinkRow != null)
                 {
-                    // ParseLong normalises the LinkID text. The date and time columns are copied
+                    // Only the LinkID is normalised as a number. The date and time columns are copied
                     // through as they come.
-                    record.SetSystemValue("FK200006", 1, cCommonMethods.ParseLong(LinkRow[0].ToString()).ToString());  //FK200006 LinkID
+                    SetIdFromLinkRow(record, "FK200006", LinkRow, 0);  //FK200006 LinkID
                     record.SetSystemValue("FK200110", 1, (LinkRow[1]).ToString());  //use messages date values
                     record.SetSystemValue("FK200212", 1, (LinkRow[2]).ToString());  //use messages time values
                 }
@@ -95,9 +104,29 @@
         }
 
         /// <summary>
+        /// The CCRS modules that take the payment flag. The Mental, ContinuingCare, RAH and GLH
+        /// variants reach ProcessCCRS but do not take it.
+        /// </summary>
+        private static bool TakesCCRSPaymentFlag(IWinRecsRecord record)
+        {
+            switch (record.ModuleId)
+            {
+                case eModuleID.CurrentCCRS_0A:
+                case eModuleID.CCRSMaster:
+                case eModuleID.CCRSMasterEmerg:
+                case eModuleID.CCRSMasterEmergOther:
+                case eModuleID.CCRSMasterACTT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// IRRS handling for interface-driven fills. It sets the accountability flag, finds the
-        /// admission link when none is stored, seeds the initial stage for the PGH modules, and
-        /// clears the hospital code unless this is an online form.
+        /// admission link when none is stored, seeds the initial stage for the PGH modules on
+        /// A03/A08 whether or not a link is stored, and clears the hospital code unless this is
+        /// an online form.
         /// </summary>
         private void ProcessIRRS(ILayout layout, IWinRecsRecord record, ITransmission transmission)
         {
@@ -106,24 +135,21 @@
                 return;
             }
             string EVN = layout.LayoutElements["EVN"].GetValue(transmission);
-            string RespPayment;
             if (EVN == "A01" || EVN == "A08" || EVN == "A03")
             {
-                // This list includes IRRSMasterContinuingCareRAH, which Execute never routes here.
-                // On A01/A08/A03 any other module returns before the link lookup and the
-                // hospital-code step.
-                if (record.ModuleId != eModuleID.CurrentIRRS_01 && record.ModuleId != eModuleID.IRRSMasterContinuingCare && record.ModuleId != eModuleID.IRRSMasterContinuingCareRTC && record.ModuleId != eModuleID.IRRSMasterContinuingCareRAH && record.ModuleId != eModuleID.IRRSMasterContinuingCarePGH && record.ModuleId != eModuleID.IRRSMasterContinuingCarePGHRTC)
+                // On these events any other module returns before the link, stage and
+                // hospital-code steps.
+                if (!IsIRRSFillModule(record))
                 {
                     return;
                 }
-                RespPayment = layout.LayoutElements["ResponsiblePayment"].GetValue(transmission).Trim().ToUpper();
-                if (RespPayment == "U")
+                if (IsResponsiblePaymentU(layout, transmission))
                 {
                     record.SetInterfaceInValue("FK700362", 1, "1");  //Accountability indicator
                 }
             }
             // Only look for a link when the stored LinkID parses to 0, so an existing link is
-            // never overwritten.
+            // never overwritten. This test governs the link only, not the stage.
             if (cCommonMethods.ParseLong(record.GetSystemValue("FK700103",1)) == 0) //LinkID
             {
                 //look for ACCTNbr/MRN, then ACCTNbr/HN match   VisitDate is null
@@ -137,7 +163,7 @@
                     DataRow LinkRow = cSearchRecord_GetLinkID_IRRS.GetLinkIdRow(MRN, ACCTNbr, HealthNumber, "3");
                     if (LinkRow != null)
                     {
-                        record.SetSystemValue("FK700103", 1, cCommonMethods.ParseLong(LinkRow[0].ToString()).ToString());  //LinkID
+                        SetIdFromLinkRow(record, "FK700103", LinkRow, 0);  //LinkID
                     }
                 }
                 else if (EVN == "A03" || EVN == "A08")  //find the admission link
@@ -145,26 +171,15 @@
                     DataRow LinkRow = cSearchRecord_GetLinkID_IRRS.GetLinkIdRow(MRN, ACCTNbr, HealthNumber, "");
                     if (LinkRow != null)
                     {
-                        record.SetSystemValue("FK700103", 1, cCommonMethods.ParseLong(LinkRow[0].ToString()).ToString());  //LinkID
-                        record.SetSystemValue("FK700108", 1, cCommonMethods.ParseLong(LinkRow[1].ToString()).ToString());  //ClientID
+                        SetIdFromLinkRow(record, "FK700103", LinkRow, 0);  //LinkID
+                        SetIdFromLinkRow(record, "FK700108", LinkRow, 1);  //ClientID
                     }
-                    // The stage field is checked as a number, so a blank or non-numeric value
-                    // counts as 0 and gets "RG".
-                    if (record.ModuleId == eModuleID.IRRSMasterContinuingCarePGH)  //populate initial stage choice - otherwise get error on the screen
-                    {
-                        if (cCommonMethods.ParseLong((record.GetSystemValue("FK700114", 1))) == 0)
-                        {
-                            record.SetInterfaceInValue("FK700114", 1, "RG");
-                        }
-                    }
-                    else if (record.ModuleId == eModuleID.IRRSMasterContinuingCarePGHRTC)  //populate initial stage choice - otherwise get error on the screen
-                    {
-                        if (cCommonMethods.ParseLong((record.GetSystemValue("FK700115", 1))) == 0)
-                        {
-                            record.SetInterfaceInValue("FK700115", 1, "RG");
-                        }
-                    }
-                }
+                }
+            }
+            // A linked record needs its initial stage as much as an unlinked one.
+            if (EVN == "A03" || EVN == "A08")
+            {
+                SeedIRRSInitialStage(record);
             }
             // Runs for every event that gets past the early return, including events other than
             // A01/A08/A03.
@@ -176,14 +191,76 @@
         }
 
         /// <summary>
+        /// The IRRS modules that are filled on A01/A08/A03. The list includes
+        /// IRRSMasterContinuingCareRAH, which Execute never routes to ProcessIRRS.
+        /// </summary>
+        private static bool IsIRRSFillModule(IWinRecsRecord record)
+        {
+            switch (record.ModuleId)
+            {
+                case eModuleID.CurrentIRRS_01:
+                case eModuleID.IRRSMasterContinuingCare:
+                case eModuleID.IRRSMasterContinuingCareRTC:
+                case eModuleID.IRRSMasterContinuingCareRAH:
+                case eModuleID.IRRSMasterContinuingCarePGH:
+                case eModuleID.IRRSMasterContinuingCarePGHRTC:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Populates the initial stage choice for the PGH modules - otherwise get error on the
+        /// screen. The stage field is checked as a number, so a blank or non-numeric value counts
+        /// as 0 and gets "RG".
+        /// </summary>
+        private static void SeedIRRSInitialStage(IWinRecsRecord record)
+        {
+            string StageField;
+            switch (record.ModuleId)
+            {
+                case eModuleID.IRRSMasterContinuingCarePGH:
+                    StageField = "FK700114";
+                    break;
+                case eModuleID.IRRSMasterContinuingCarePGHRTC:
+                    StageField = "FK700115";
+                    break;
+                default:
+                    return;
+            }
+            if (cCommonMethods.ParseLong(record.GetSystemValue(StageField, 1)) == 0)
+            {
+                record.SetInterfaceInValue(StageField, 1, "RG");
+            }
+        }
+
+        /// <summary>
+        /// The modules that take VALREFEN handling. The list also allows VALREFEN mental-health and
+        /// DCM modules, though Execute only routes VALREFEN and VALREFENMaster to ProcessVALREFEN.
+        /// </summary>
+        private static bool IsVALREFENFillModule(IWinRecsRecord record)
+        {
+            switch (record.ModuleId)
+            {
+                case eModuleID.CurrentVALREFEN_Admit:
+                case eModuleID.VALREFENMaster:
+                case eModuleID.VALREFENMasterMentalHealth_AD:
+                case eModuleID.VALREFENMasterMentalHealth_Child:
+                case eModuleID.VALREFENMasterDCM:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// VALREFEN handling. Module and save-origin checks come first, then the family fields are set
         /// on a "U" payment, and A03 copies the admission LinkID.
         /// </summary>
         private void ProcessVALREFEN(ILayout layout, IWinRecsRecord record, ITransmission transmission)
         {
-            // This list also allows VALREFEN mental-health and DCM modules, though Execute only routes
-            // VALREFEN and VALREFENMaster here.
-            if (record.ModuleId != eModuleID.CurrentVALREFEN_Admit && record.ModuleId != eModuleID.VALREFENMaster && record.ModuleId != eModuleID.VALREFENMasterMentalHealth_AD && record.ModuleId != eModuleID.VALREFENMasterMentalHealth_Child && record.ModuleId != eModuleID.VALREFENMasterDCM)
+            if (!IsVALREFENFillModule(record))
             {
                 return;
             }
@@ -196,7 +273,7 @@
             if( EVN == "A01" || EVN == "A08" || EVN =="A03")
             {
                 //Payment
-                if (layout.LayoutElements["ResponsiblePayment"].GetValue(transmission).Trim().ToUpper() == "U")
+                if (IsResponsiblePaymentU(layout, transmission))
                 {
                     /*
                         Zenlano VALREFEN Family  Last name, first initial 101021 [ReportTo]  -70
@@ -236,7 +313,7 @@
                     DataRow LinkRow = cSearchRecord_GetLinkID_VALREFEN.GetLinkId(ACCT, MRN, VALREFENVisitType, "", "");
                     if (LinkRow != null)
                     {
-                        record.SetSystemValue("FK100006", 1, cCommonMethods.ParseLong(LinkRow[0].ToString()).ToString());  //FK100006 LinkID
+                        SetIdFromLinkRow(record, "FK100006", LinkRow, 0);  //FK100006 LinkID
                     }
                 }
             }
